Goal rows are reused, but a row does not fully redraw when it gets a new goal. A finished goal keeps the go-to button and progress text of whatever the row showed before. A goal without rewards still displays the previous goal's rewards, and goal types other than activity, daily quest and quest inherit everything. Each row should reflect only its current goal: finished goals show their own progress and no go-to button, goals without rewards show none, other types show neither button nor progress, and unfinished rows get their original finish mark back. Unfinished activity, daily quest and quest goals keep their present button rule and progress text.

The trouble sits in how the row decides what to write. SetState sets the background tint and the toggle for every goal, but then splits on isFinish. The finished branch writes one thing, the finish sprite's name. The unfinished branch writes the go-to button's visibility, its label and the progress text, and only for three values of goals.Type. Anything a branch does not write stays as it was.

That would be harmless if a row object met exactly one goal in its life, but the code itself expects reuse: the comment on the reward block speaks of a reused item, and the tint is deliberately set back to white for unfinished goals. So the tint and the toggle are treated as things that must be reset and the other state widgets are not. The cause is a set of conditional writes where unconditional ones are needed.

A concrete case makes it plain. Suppose a row shows an unfinished DailyQuest goal with Cur 3, Max 5 and a non-null link, so the button is visible and Progress reads "3/5". The same row is then given a finished Quest goal with Cur 10 and Max 10. Under the present code the tint and toggle change, the sprite name becomes "state_mask_complete", and nothing else in SetState happens: the button is still visible and the text still says "3/5". With the new code the button is hidden and the text is "10/10".

The leftover button is more than cosmetic. OnToLink raises Evt_Link, and GoalsListUIBase handles that code, so a finished row that inherits a visible button offers a jump for a goal with nothing left to do. The reverse also happens today: whether a finished row has a button depends purely on which goal the row carried before it, which nobody can reason about from the data.

Rewards have the same shape of problem. SetContentImpl fills the grid only when goals.rewards is non-null and has at least one entry. If a row has just shown three rewards and the next goal has an empty array, the three old rewards stay on screen under the new goal's name, promising something the goal does not give. After the change the grid is hidden for that goal, and it is shown again and refilled as soon as a goal with rewards arrives.

I considered clearing the grid by handing it an empty array. The present code never calls SetContents that way, and a null rewards field would need a substitute array anyway, so I would be leaning on container behaviour I have not confirmed. Toggling the grid's game object through NGUITools.SetActive uses a call the row already makes for the button, and it covers null and empty alike. The order matters, though: I activate the grid before setting the panel depth, filling and repositioning, so the reward rows are never laid out under an inactive parent.

For SetState, the smallest fix would be to add a few resets to the finished branch. I do not like that, because the switch repeats the button and label handling in each case, and the next type or state would again have to remember every widget. Instead SetState writes each widget exactly once, unconditionally, and two small helpers answer the questions that vary by type: does this goal have a link, and what progress text belongs to it. Forgetting a widget for one state then stops being possible by accident.

The link question keeps its present rules for unfinished goals. Activity and DailyQuest both cast to DailyQuestGoals and need a non-null link; Quest casts to QuestGoals and needs the same. A goal whose Type says DailyQuest but whose object is something else still gets no button, because the cast yields null. Finished goals get no button whatever their link holds.

Progress text needs a decision for finished goals, since today nothing is written for them. I let it depend on type alone: Activity gets localized string 3120, DailyQuest and Quest get the count. That agrees with a row whose goal finishes in place, because an Activity row today keeps the 3120 text it already had. For counted goals it is an improvement, since a row at "4/5" whose goal reaches 5 and finishes would currently stay at "4/5" and will now read "5/5".

Types outside those three have no rule at the moment, so they display the last goal's button and text. I give them a hidden button and an empty progress label. Printing Cur and Max for them is tempting because both are read straight from Goals, but I have no basis for saying the numbers mean anything for such a type, and a blank label is more honest than a doubtful "0/0".

The finish sprite is a subtler leftover. Once a row has shown a finished goal, its sprite name is "state_mask_complete" for good. SpriteName_FinishTask cannot serve as the unfinished value, as it holds the very same string. So I record the name the sprite carries when it is assembled and write that back for unfinished goals. I serialize the field so that a row cloned from an assembled one carries the name along, as it does the public widget references. This assumes assembly happens before the row's first content, which the note on the widget fields already demands.

Compatibility is mostly about names. SetState, SetBtnName and SetQuestProcess are public, so they keep their signatures, and SetQuestProcess still writes "cur/max" for whatever goal it gets; it just shares the formatting with the new progress helper. SpriteName_FinishTask stays too, although this class no longer reads it. The event codes are untouched, so the cases in GoalsListUIBase keep working, and content that is not a Goals still returns early without altering the row.

Two things deserve a look in the prefab. Finished rows now touch BtnGoTo, BtnName and Progress, and unfinished ones touch FinsheSprite, so every row needs all of them; the comment on the fields already says so, and I make it explicit that this holds for both states. Also, the go-to button must be a different object from the background button, because hiding it on a finished row would otherwise take away the place a player presses to claim. They are probably separate, since a missing link already hides the go-to button today.

A test should drive one row through sequences, not single goals, because a fresh row hides the fault. Worth pinning: unfinished with link, then finished, gives a hidden button and the second goal's own count; finished, then unfinished with link, gives a visible button and the assembled sprite name; rewards, then none, then rewards again, gives a shown, hidden and shown grid with the last goal's contents; and an unlisted type after a quest gives no button and an empty label. Running the unfinished cases alone should confirm the same button and text for the three known types as now.

@@ -1,8 +1,9 @@
 /*
  * A list row for one goal. OnAutoWidgetAssebled binds the icon, labels, buttons, reward grid and
  * state toggle by child name. SetContentImpl fills the icon and texts, shows rewards in a nested
- * grid kept above the row's panel, and then calls SetState. SetState sets the background tint and
- * toggle from IsFinish, and for unfinished goals sets the go-to button's visibility, its text and
+ * grid kept above the row's panel (hidden when the goal has none), and then calls SetState.
+ * Rows are reused, so SetState writes every state widget for every goal: the background tint,
+ * toggle and finish sprite from IsFinish, the go-to button from IsFinish and the goal's link, and
  * the progress text by goal Type. OnGetReward and OnToLink raise Evt_OnPressed and Evt_Link, which
  * GoalsListUIBase.OnGoalsEvtHandler turns into a reward claim or a link jump.
  */
@@ -20,11 +21,13 @@
     public const int Evt_OnPressed = 0;
     public const int Evt_Link = 1;
     public const string SpriteName_FinishActive = "state_mask_complete";
+    // Names the same sprite as SpriteName_FinishActive; rows of this class do not read it.
     public const string SpriteName_FinishTask = "state_mask_complete";
 
     /// <summary>
     /// Filled in OnAutoWidgetAssebled; SetContentImpl and SetState use these without null checks,
-    /// so every named child must be assembled before content is set.
+    /// so every named child must be assembled before content is set, for finished and unfinished
+    /// goals alike.
     /// </summary>
     public UIIcon Icon;
     public UILabel Name;
@@ -38,6 +41,14 @@
     public SUIFactoryContainer RewardList;
     public UISwitch Toggle;
 
+    /// <summary>
+    /// Sprite name that FinsheSprite has when it is assembled. Unfinished goals go back to it after
+    /// the row has shown a finished one. Serialized so that a cloned row keeps it, like the widget
+    /// references above.
+    /// </summary>
+    [SerializeField]
+    private string unfinishedSpriteName;
+
     #region Interface
     public override void OnAutoWidgetAssebled(DynamicUIControlData.WidgetType widgetType, ASteinUIWidgetBase widget)
     {
@@ -66,6 +77,8 @@
 
                         case "state_cangetreward":
                             FinsheSprite = spWid.sprite;
+                            // Read before any content is set, so it is still the authored name.
+                            unfinishedSpriteName = FinsheSprite.spriteName;
                             break;
 
                         case "toggle_state":
@@ -133,15 +146,26 @@
         Icon.IconID = goals.IconId;
         Name.text = goals.Name;
         Des.text = goals.Des;
-        // With no rewards the reward grid keeps whatever rows it last showed for a reused item.
-        if (goals.rewards != null && goals.rewards.Length > 0)
-        {
-            SetRewardListPanelDepth();
-            RewardList.SetContents(goals.rewards);
-            RewardList.Reposition();
-        }
-
+        SetRewards(goals);
         SetState(goals);
+    }
+
+    private void SetRewards(Goals goals)
+    {
+        bool hasRewards = goals.rewards != null && goals.rewards.Length > 0;
+
+        // A goal without rewards hides the grid, so a reused row does not show the rewards of its
+        // last goal. The grid is shown before it is filled, so that the reward rows are not laid
+        // out under an inactive parent.
+        NGUITools.SetActive(RewardList.gameObject, hasRewards);
+        if (!hasRewards)
+        {
+            return;
+        }
+
+        SetRewardListPanelDepth();
+        RewardList.SetContents(goals.rewards);
+        RewardList.Reposition();
     }
 
     private void SetRewardListPanelDepth()
@@ -157,57 +181,67 @@
 
     public void SetState(Goals goals)
     {
-        // Finished rows change only the finish sprite, so the go-to button and progress text keep
-        // their last state. In the unfinished branch, goal types other than the three listed
-        // change nothing after the toggle.
+        // Every widget below is written for every goal, whatever its type or state, so a reused
+        // row keeps nothing from the goal it showed before.
         bool isFinish = goals.IsFinish;
 
         SetBgColor(isFinish);
         Toggle.value = isFinish;
 
         // 完成的状态
-        if (isFinish)
-        {
-            // Both constants name the same sprite, so the result is the same either way.
-            FinsheSprite.spriteName = isFinish ? SpriteName_FinishActive : SpriteName_FinishTask;
-        }
-        else
-        {
-            switch (goals.Type)
-            {
-                case GoalsType.Activity:
-                    {
-                        DailyQuestGoals dailyQuest = goals as DailyQuestGoals;
-                        // The button shows only for a DailyQuestGoals with a non-null link; any
-                        // other Activity object hides it.
-                        NGUITools.SetActive(BtnGoTo.gameObject, dailyQuest != null && dailyQuest.link != null);
-
-                        SetBtnName(goals);
-                        // Activity goals show a fixed text in place of a cur/max count.
-                        Progress.text = ManualLangCommon.GetString(3120);
-                    }
-                    break;
-
-                case GoalsType.DailyQuest:
-                    {
-                        DailyQuestGoals dailyQuest = goals as DailyQuestGoals;
-                        NGUITools.SetActive(BtnGoTo.gameObject, dailyQuest != null && dailyQuest.link != null);
-
-                        SetBtnName(goals);
-                        SetQuestProcess(goals);
-                    }
-                    break;
-
-                case GoalsType.Quest:
-                    {
-                        QuestGoals quest = goals as QuestGoals;
-                        NGUITools.SetActive(BtnGoTo.gameObject, quest != null && quest.link != null);
-                        SetBtnName(goals);
-
-                        SetQuestProcess(goals);
-                    }
-                    break;
-            }
+        FinsheSprite.spriteName = isFinish ? SpriteName_FinishActive : unfinishedSpriteName;
+
+        // A finished goal has nothing left to go to, so its button is hidden even with a link.
+        NGUITools.SetActive(BtnGoTo.gameObject, !isFinish && HasLink(goals));
+        SetBtnName(goals);
+
+        Progress.text = GetProgressText(goals);
+    }
+
+    /// <summary>
+    /// Whether the goal has somewhere to jump to. Types without a link of their own, and goals
+    /// whose object does not match their Type, have none.
+    /// </summary>
+    private static bool HasLink(Goals goals)
+    {
+        switch (goals.Type)
+        {
+            case GoalsType.Activity:
+            case GoalsType.DailyQuest:
+                {
+                    DailyQuestGoals dailyQuest = goals as DailyQuestGoals;
+                    return dailyQuest != null && dailyQuest.link != null;
+                }
+
+            case GoalsType.Quest:
+                {
+                    QuestGoals quest = goals as QuestGoals;
+                    return quest != null && quest.link != null;
+                }
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The progress text for the goal, the same for finished and unfinished goals.
+    /// </summary>
+    private static string GetProgressText(Goals goals)
+    {
+        switch (goals.Type)
+        {
+            case GoalsType.Activity:
+                // Activity goals show a fixed text in place of a cur/max count.
+                return ManualLangCommon.GetString(3120);
+
+            case GoalsType.DailyQuest:
+            case GoalsType.Quest:
+                return FormatQuestProcess(goals);
+
+            default:
+                // Other types have no known progress, so the label is left empty.
+                return string.Empty;
         }
     }
 
@@ -232,8 +266,13 @@
 
     public void SetQuestProcess(Goals goals)
     {
-        // Shows progress as "cur/max", e.g. "3/5".
-        Progress.text = goals.Cur + "/" + goals.Max;
+        Progress.text = FormatQuestProcess(goals);
+    }
+
+    private static string FormatQuestProcess(Goals goals)
+    {
+        // Gives progress as "cur/max", e.g. "3/5".
+        return goals.Cur + "/" + goals.Max;
     }
 
     /// <summary>
